The printed year document gives pay, tax, USC, PRSI, medical insurance, share based remuneration and LPT for each employee, but never adds them up for the employer. Anyone reconciling the list against the employer's own year figures has to total the panels by hand. Please let the code that creates the document ask for an employer totals page after the last employee, covering every money figure on the panels under the same labels and in the same order. Documents created without asking for it must print exactly as today, and an empty employee list should produce no totals page.

Each employee's panel is built from a run of `AddField` calls. The money rows compute an amount, prefix it with the euro sign, format it with `N02` and pass on the resulting string. Once that call returns, the number is gone. Nothing in the document keeps a running figure, so after the last panel the only thing left to do is drop an unused right table. That is why an employer-level total cannot be printed at present: the amounts exist only for the length of one expression.

The totals have to use exactly the amounts that the panels show. Taxable pay, for instance, is the cumulative value less previous employment when there is a payslip, and the starting value otherwise. Working the sums out separately would repeat nine such expressions, and the two copies could drift apart. It would probably also mean walking the employees a second time, and the comment on `_employees` says the sequence is enumerated once. So I capture each amount at the moment it is printed.

For that I add a small helper, `AddAmountField`, which takes the number instead of a string. It records the label and amount in a list and then calls `AddField` with the same euro prefix and `N02` format. The nine money rows switch to it and their arithmetic stays as it is. The helper takes a `decimal`; the payroll amounts are probably of that type already, given how they are formatted, but the declarations of those properties should be checked when this is built.

At the end I group the recorded pairs by label and print one row for each group. LINQ to Objects yields groups in the order in which their keys first appear, so the totals follow the order of the panel rows without a second list of labels. Enumerating a dictionary would give no such promise about order. Nine separate accumulator variables would also work, but every money row would then be named in three places, and a row introduced later could easily be left out of the totals.

The page is optional, through a trailing constructor parameter that defaults to false. A document for a single employee gains little from a totals page that repeats the panel, and existing two-argument construction keeps compiling and keeps its output. An optional `bool` also matches how `AddField` already handles its alignment. The totals start on a new page, so they do not squeeze in beneath employee panels or disturb how those are laid out. They reuse the existing cell styles by going through `AddField`.

As an example, take one employee with a cumulative 30,000.00 and 5,000.00 from previous employment, and a second with no closed payslip and a starting value of 18,500.50. Today the panels show €25,000.00 and €18,500.50 and the document ends there. With totals requested, the panels read the same and the last page has a Taxable pay row of €43,500.50. The total is therefore net of previous employment, just as the panels are. Without the request, the same two panels print and nothing follows.

There are a few edge cases. With no employees the counter is zero and the totals page is skipped, which avoids a page holding only a heading. With an odd count the unused right table is still removed first, and the totals come after that. Sums are taken on the amounts before formatting, so if any amount carried fractions of a cent, the total could differ by a cent from adding up the printed figures; payroll amounts are probably rounded to cents already. Insurable weeks are not money and stay out of the totals.

A test should load the document with two employees and totals requested, then check that the last section has nine rows in panel order and that each value is the sum of the two panel amounts. It should mix an employee who has a closed payslip with one who has only starting values, since those follow different branches. Two further cases are worth pinning down: the default construction adds no extra section, and an empty list with totals requested adds none either.

@@ -26,11 +26,19 @@
 		/// panels.
 		/// </summary>
 		private readonly IEnumerable<Employee> _employees;
-
-		public P35LDocument(Entities context, IEnumerable<Employee> employees)
+		private readonly bool _includeTotals;
+		/// <summary>
+		/// Every money amount printed on the panels with its row label, in printed order. The
+		/// totals page is summed from these.
+		/// </summary>
+		private readonly List<KeyValuePair<string, decimal>> _amounts = new List<KeyValuePair<string, decimal>>();
+
+		/// <param name="includeTotals">Whether a page of employer totals follows the last employee.</param>
+		public P35LDocument(Entities context, IEnumerable<Employee> employees, bool includeTotals = false)
 		{
 			_context = context;
 			_employees = employees;
+			_includeTotals = includeTotals;
 			this.InitializeComponent();
 		}
 
@@ -109,15 +117,15 @@
 				AddField(tableRowGroup, "Date of cessation", employee.LeaveDate.HasValue ? employee.LeaveDate.Value.ToString("d MMMM, yyyy") : "–");
 				// Cumulative payslip totals include previous-employment amounts, so those are
 				// subtracted: a cumulative 30,000.00 less 5,000.00 previous shows €25,000.00.
-				AddField(tableRowGroup, "Taxable pay", "€" + (last != null ? last.CumulativePayeablePay - payslipOrEmployee.PreviousEmploymentPayeablePay : employee.StartingCumulativePayeablePay).ToString("N02"));
-				AddField(tableRowGroup, "Total tax deducted", "€" + (last != null ? last.CumulativePaye - payslipOrEmployee.PreviousEmploymentPaye : employee.StartingCumulativePaye).ToString("N02"));
+				AddAmountField(tableRowGroup, "Taxable pay", last != null ? last.CumulativePayeablePay - payslipOrEmployee.PreviousEmploymentPayeablePay : employee.StartingCumulativePayeablePay);
+				AddAmountField(tableRowGroup, "Total tax deducted", last != null ? last.CumulativePaye - payslipOrEmployee.PreviousEmploymentPaye : employee.StartingCumulativePaye);
 				AddField(tableRowGroup, "Exclusion order", payslipOrEmployee.HasPayeExclusionOrder ? "Yes" : "No");
-				AddField(tableRowGroup, "Total pay for USC purposes", "€" + (last != null ? last.CumulativeUscablePay - payslipOrEmployee.PreviousEmploymentUscablePay : employee.StartingCumulativeUscablePay).ToString("N02"));
-				AddField(tableRowGroup, "Total USC deducted", "€" + (last != null ? last.CumulativeUsc - payslipOrEmployee.PreviousEmploymentUsc : employee.StartingCumulativeUsc).ToString("N02"));
+				AddAmountField(tableRowGroup, "Total pay for USC purposes", last != null ? last.CumulativeUscablePay - payslipOrEmployee.PreviousEmploymentUscablePay : employee.StartingCumulativeUscablePay);
+				AddAmountField(tableRowGroup, "Total USC deducted", last != null ? last.CumulativeUsc - payslipOrEmployee.PreviousEmploymentUsc : employee.StartingCumulativeUsc);
 				// PRSI rows use the cumulative figures as they are, with no previous-employment
 				// amount taken off.
-				AddField(tableRowGroup, "Employee PRSI", "€" + (last != null ? last.CumulativeEmployeePrsi : employee.StartingCumulativeEmployeePrsi).ToString("N02"));
-				AddField(tableRowGroup, "Total PRSI", "€" + (last != null ? last.CumulativeEmployeePrsi + last.CumulativeEmployerPrsi : employee.StartingCumulativeEmployeePrsi + employee.StartingCumulativeEmployerPrsi).ToString("N02"));
+				AddAmountField(tableRowGroup, "Employee PRSI", last != null ? last.CumulativeEmployeePrsi : employee.StartingCumulativeEmployeePrsi);
+				AddAmountField(tableRowGroup, "Total PRSI", last != null ? last.CumulativeEmployeePrsi + last.CumulativeEmployerPrsi : employee.StartingCumulativeEmployeePrsi + employee.StartingCumulativeEmployerPrsi);
 				// Without a payslip, the weeks are the sum of NumberOfWeeks over the starting PRSI
 				// classes.
 				AddField(tableRowGroup, "Total insurable weeks", (last != null ? last.CumulativeInsurableWeeks : employee.StartingCumulativePrsiClasses.Sum(e => e.NumberOfWeeks)).ToString());
@@ -130,9 +138,9 @@
 				AddField(tableRowGroup, "4th PRSI class", prsiClasses.Length > 3 ? prsiClasses[3].Name + " (" + prsiClasses[3].NumberOfWeeks + " weeks)" : "–");
 				// Sums over all closed payslips plus the starting amount, unlike the rows above,
 				// which read only the last cumulative value.
-				AddField(tableRowGroup, "Medical insurance", "€" + (employee.StartingCumulativeMedicalInsurance + employee.GetClosedPayslips().Sum(e => e.NotionalPayOfMedicalInsurance)).ToString("N02"));
-				AddField(tableRowGroup, "Share based remuneration", "€" + (employee.StartingCumulativeShareBasedRemuneration + employee.GetClosedPayslips().Sum(e => e.ShareBasedRemuneration)).ToString("N02"));
-				AddField(tableRowGroup, "Total LPT", "€" + (last != null ? last.CumulativeLpt - employee.PreviousEmploymentLpt : employee.StartingCumulativeLpt).ToString("N02"));
+				AddAmountField(tableRowGroup, "Medical insurance", employee.StartingCumulativeMedicalInsurance + employee.GetClosedPayslips().Sum(e => e.NotionalPayOfMedicalInsurance));
+				AddAmountField(tableRowGroup, "Share based remuneration", employee.StartingCumulativeShareBasedRemuneration + employee.GetClosedPayslips().Sum(e => e.ShareBasedRemuneration));
+				AddAmountField(tableRowGroup, "Total LPT", last != null ? last.CumulativeLpt - employee.PreviousEmploymentLpt : employee.StartingCumulativeLpt);
 			}
 
 			// An odd count leaves the last section's right half unused, so its table is removed
@@ -143,6 +151,33 @@
 				var rightTable = section.FindDescendant<Table>(e => e.Tag as string == "RightTable");
 				((TableCell)rightTable.Parent).Blocks.Remove(rightTable);
 			}
+
+			if (_includeTotals && i > 0)
+			{
+				var totalsRowGroup = new TableRowGroup();
+				// GroupBy keeps the order in which labels first appear, so the totals follow the
+				// order of the panel rows.
+				foreach (var total in _amounts.GroupBy(e => e.Key, e => e.Value))
+				{
+					AddField(totalsRowGroup, total.Key, "€" + total.Sum().ToString("N02"));
+				}
+				var totalsTable = new Table();
+				totalsTable.RowGroups.Add(totalsRowGroup);
+
+				var totalsSection = new Section { BreakPageBefore = true };
+				totalsSection.Blocks.Add(new System.Windows.Documents.Paragraph(new Run("Employer totals")) { FontWeight = System.Windows.FontWeights.Bold });
+				totalsSection.Blocks.Add(totalsTable);
+				this.Blocks.Add(totalsSection);
+			}
+		}
+
+		/// <summary>
+		/// Adds a euro amount to an employee's panel and records it for the totals page.
+		/// </summary>
+		private void AddAmountField(TableRowGroup tableRowGroup, string label, decimal amount)
+		{
+			_amounts.Add(new KeyValuePair<string, decimal>(label, amount));
+			AddField(tableRowGroup, label, "€" + amount.ToString("N02"));
 		}
 
 		/// <summary>
